Dm_TruongchuyenbietDAO can only write one record per call, and each call opens its own connection and commits by itself. When a user changes several records together, a failure halfway leaves the earlier changes in the table and the later ones missing, and the caller cannot undo it. We want callers to be able to hand over a set of inserts, updates and deletions together and have either all of them saved or none. Errors should reach the caller in the same form as today, and the existing create, update and delete calls must behave as before.

The class comment already states the limitation: every method opens its own connection from ConnectionString and disposes it, so calls share no transaction. Create, Update and both Delete overloads follow that shape. Each builds a stored procedure command on a fresh SqlConnection, opens it, runs ExecuteNonQuery and leaves the using block. With no SqlTransaction anywhere in that path, each successful call is final as soon as it returns.

That is fine for a single record, but not for a group of related changes. The business layer forwards one create, update or delete at a time to this class, so a screen that edits several rows has to loop over those calls. If the third call throws, the first two are already in the table. The caller gets an exception but has no handle with which to take them back, because the connections that did the work are gone.

Take a concrete set: delete the record with id "A1", update "B2", and insert "C3" with a null Tentruongchuyenbiet. Today Delete("A1") commits, Update for "B2" commits, and Create for "C3" sends a parameter without a value, which the procedure rejects unless it declares a default. Assuming it declares none, the table has lost "A1", has a changed "B2" and has no "C3". Repeating the whole set then starts from a different state than the user saw.

With the new method, Save_All_Changes, the same three changes run on one connection inside one SqlTransaction. The delete and the update execute, the insert throws, and Commit is never reached. The transaction is disposed while still open, which rolls it back, so "A1" is still there and "B2" keeps its old values. If "C3" carries a proper name and all three procedures succeed, Commit makes the three changes permanent together.

I considered wrapping the existing calls in an ambient TransactionScope from the outside. Each method opens its own connection, so that approach depends on pooling and on the server version to avoid being promoted to a distributed transaction, and it needs a reference to System.Transactions that this file does not use. An explicit SqlTransaction on one SqlConnection stays within the System.Data.SqlClient types the file already works with, and it is easy to see where the unit of work begins and ends.

Another option is to let callers pass a connection and transaction into Create, Update and Delete. That would push SqlClient types up into the business layer and make every caller responsible for committing correctly. Keeping the whole set behind one call means the data layer owns the transaction, and the caller only supplies lists of entities and ids in the types it already handles.

The method needs the same commands as the single-record calls, bound to a transaction. Writing the parameter lists out once more would give a fourth copy of the four Add calls that Create, Update and Create_Update already duplicate. I therefore move the construction into two private helpers, BuildSaveCommand and BuildDeleteCommand, and have Create, Update and both Delete overloads use them with a null transaction. The SqlCommand constructor that takes a transaction accepts null, which leaves the command outside any transaction, as it is now.

For existing callers nothing observable should move. Create still targets sp_Dm_Truongchuyenbiet_Ins, Update still targets sp_Dm_Truongchuyenbiet_Upd, and the deletes still target sp_Dm_Truongchuyenbiet_Del, with the same parameter names, the same SqlDbType values and the same order. A null id or name is still passed as a CLR null, so it fails as it does today; turning it into DBNull would change what the procedures receive, which is a separate decision. The remark explaining that behaviour moves with the parameters into the helper, where it now covers updates as well. I leave Create_Update as it stands, since the set says explicitly which records are new and which are changed.

Order within the set matters. I run deletions first, then updates, then inserts. Suppose the user removes "A1" and adds a fresh record that reuses "A1". Inserting first would probably collide with the existing key, while deleting first frees the id inside the same transaction. Updates sit in the middle so that they touch rows that existed before the call and never the ones being inserted. Within each list the order given by the caller is kept.

A set will often contain only one or two kinds of change, so a null list simply means there is nothing of that kind, and an empty list has the same effect. A null entity inside a list is a programming error: the helper dereferences it and throws a NullReferenceException, just as Create does when it is handed null. Because that also leaves the method before Commit, statements already run in the set are rolled back as well, even though the exception is not a SqlException.

For the rollback I rely on disposing the transaction and do not call Rollback in a catch block. Some server errors end the transaction on their own, and an explicit Rollback at that point can throw a second exception that hides the first. Disposal covers every way out of the block. The SqlException is then caught outside the connection's using block and rethrown as a plain Exception with its message and inner exception, exactly as in the neighbouring methods, so callers need no new handling.

Two limits are worth knowing. ExecuteNonQuery only reports failure when the procedure raises an error, so an update or delete whose id matches no row probably passes silently, as it does in the single calls; the returned count is not a safe check, because a procedure using SET NOCOUNT ON yields -1. Also, if one of the three procedures manages its own transaction and rolls back internally, it would end ours too, so their bodies still have to be checked for that.

The class comment needs mending, since its claim that calls share no transaction would otherwise suggest that there is no way to group changes. It should keep the statement for separate calls and point to the method that covers a set. The business layer will probably want a forwarding method before screens can use this, but that belongs in its own class and nothing there has to change for the existing calls to compile.

Tests need a database with the procedures in place. The central one passes a valid deletion, a valid update and an insert that is bound to fail, such as a duplicate id, and asserts that an Exception comes out and that the table is exactly as before. A second passes a valid mixed set and checks all three results. A third deletes and reinserts the same id in one call, and a fourth passes null for two of the three lists. Single Create, Update and both Delete overloads deserve a check as well, since their commands now come from shared code.

@@ -7,9 +7,10 @@
 namespace GalnoTix.DAL
 {
 	/// <summary>
-	/// Every method opens its own connection from ConnectionString and disposes it, so calls share
-	/// no transaction. SqlException is rethrown as a plain Exception with the SqlException's inner
-	/// exception, so callers lose the SQL error number and its original stack.
+	/// Every method opens its own connection from ConnectionString and disposes it, so separate
+	/// calls share no transaction. Save_All_Changes runs a whole set of changes in one transaction.
+	/// SqlException is rethrown as a plain Exception with the SqlException's inner exception, so
+	/// callers lose the SQL error number and its original stack.
 	/// </summary>
 	public class Dm_TruongchuyenbietDAO:BaseDAO
 	{
@@ -34,16 +35,7 @@
 			{
                using (SqlConnection cn = new SqlConnection(ConnectionString))
 			   {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Truongchuyenbiet_Ins", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                   
-                    // A null id or name is given as a CLR null, not DBNull. SqlClient then leaves
-                    // the parameter without a value, and the procedure fails unless it declares a
-                    // default.
-                    cmd.Parameters.Add("@Truongchuyenbietid", SqlDbType.VarChar).Value= objDm_Truongchuyenbiet.Truongchuyenbietid;
-                    cmd.Parameters.Add("@Tentruongchuyenbiet", SqlDbType.NVarChar).Value= objDm_Truongchuyenbiet.Tentruongchuyenbiet;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value= objDm_Truongchuyenbiet.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value= objDm_Truongchuyenbiet.Ischangeable;
+                    SqlCommand cmd = BuildSaveCommand("sp_Dm_Truongchuyenbiet_Ins", objDm_Truongchuyenbiet, cn, null);
                     cn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -68,13 +60,7 @@
                 {
                     // Sends the same four parameters as Create, in the same order. The procedure
                     // decides which row to change from @Truongchuyenbietid.
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Truongchuyenbiet_Upd", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                   
-                    cmd.Parameters.Add("@Truongchuyenbietid", SqlDbType.VarChar).Value= objDm_Truongchuyenbiet.Truongchuyenbietid;
-                    cmd.Parameters.Add("@Tentruongchuyenbiet", SqlDbType.NVarChar).Value= objDm_Truongchuyenbiet.Tentruongchuyenbiet;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value= objDm_Truongchuyenbiet.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value= objDm_Truongchuyenbiet.Ischangeable;
+                    SqlCommand cmd = BuildSaveCommand("sp_Dm_Truongchuyenbiet_Upd", objDm_Truongchuyenbiet, cn, null);
                     cn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -153,11 +139,9 @@
 			{
                 using (SqlConnection cn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Truongchuyenbiet_Del", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
                     // Only the id is sent, and the other fields of the object are ignored. This
                     // has the same effect as Delete(string).
-                    cmd.Parameters.Add("@Truongchuyenbietid", SqlDbType.VarChar).Value= objDm_Truongchuyenbiet.Truongchuyenbietid;
+                    SqlCommand cmd = BuildDeleteCommand(objDm_Truongchuyenbiet.Truongchuyenbietid, cn, null);
                     cn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -178,9 +162,7 @@
 			{
                 using (SqlConnection cn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Truongchuyenbiet_Del", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Truongchuyenbietid", SqlDbType.VarChar).Value= strIDEntity;
+                    SqlCommand cmd = BuildDeleteCommand(strIDEntity, cn, null);
                     cn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -190,6 +172,78 @@
 			    throw new Exception(exp.Message, exp.InnerException);
 			}
 		}
+		/// <summary>
+		/// Saves a set of deletions, updates and inserts in one transaction: either all of them
+		/// reach the database or none does.
+		/// </summary>
+		/// <param name="dsThemmoi">các đối tượng muốn thêm mới, null nếu không có</param>
+		/// <param name="dsCapnhat">các đối tượng muốn cập nhật, null nếu không có</param>
+		/// <param name="dsXoa">khóa chính của các đối tượng muốn xóa, null nếu không có</param>
+		public void Save_All_Changes(List<Dm_Truongchuyenbiet> dsThemmoi, List<Dm_Truongchuyenbiet> dsCapnhat, List<string> dsXoa)
+		{
+			try
+			{
+				using (SqlConnection cn = new SqlConnection(ConnectionString))
+				{
+					cn.Open();
+					// Disposing the transaction before Commit rolls it back, so any exception
+					// below leaves the table as it was.
+					using (SqlTransaction tran = cn.BeginTransaction())
+					{
+						// Deletions run first, so an id freed here can be used again by an insert.
+						if (dsXoa != null)
+						{
+							foreach (string strIDEntity in dsXoa)
+								BuildDeleteCommand(strIDEntity, cn, tran).ExecuteNonQuery();
+						}
+						if (dsCapnhat != null)
+						{
+							foreach (Dm_Truongchuyenbiet objCapnhat in dsCapnhat)
+								BuildSaveCommand("sp_Dm_Truongchuyenbiet_Upd", objCapnhat, cn, tran).ExecuteNonQuery();
+						}
+						if (dsThemmoi != null)
+						{
+							foreach (Dm_Truongchuyenbiet objThemmoi in dsThemmoi)
+								BuildSaveCommand("sp_Dm_Truongchuyenbiet_Ins", objThemmoi, cn, tran).ExecuteNonQuery();
+						}
+						tran.Commit();
+					}
+				}
+			}
+			catch(SqlException exp)
+			{
+				throw new Exception(exp.Message, exp.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert or update command for one record. A null tran runs it outside any
+		/// transaction.
+		/// </summary>
+		private SqlCommand BuildSaveCommand(string strProcName, Dm_Truongchuyenbiet objDm_Truongchuyenbiet, SqlConnection cn, SqlTransaction tran)
+		{
+			SqlCommand cmd = new SqlCommand(strProcName, cn, tran);
+			cmd.CommandType = CommandType.StoredProcedure;
+			// A null id or name is given as a CLR null, not DBNull. SqlClient then leaves the
+			// parameter without a value, and the procedure fails unless it declares a default.
+			cmd.Parameters.Add("@Truongchuyenbietid", SqlDbType.VarChar).Value = objDm_Truongchuyenbiet.Truongchuyenbietid;
+			cmd.Parameters.Add("@Tentruongchuyenbiet", SqlDbType.NVarChar).Value = objDm_Truongchuyenbiet.Tentruongchuyenbiet;
+			cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Truongchuyenbiet.Ghichu;
+			cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Truongchuyenbiet.Ischangeable;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the delete command for one id. A null tran runs it outside any transaction.
+		/// </summary>
+		private SqlCommand BuildDeleteCommand(string strIDEntity, SqlConnection cn, SqlTransaction tran)
+		{
+			SqlCommand cmd = new SqlCommand("sp_Dm_Truongchuyenbiet_Del", cn, tran);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add("@Truongchuyenbietid", SqlDbType.VarChar).Value = strIDEntity;
+			return cmd;
+		}
+
 		/// <summary>
 		/// hàm thực hiện việc select nhiều record
 		/// </summary>
